The camera gauge's ratio catches up with a touch at a pace that depends on the frame rate: slow devices lag, fast ones snap. The catch-up should take the same real time everywhere, keep the current feel at 60 frames per second with the existing tuning values, never run past its target however high the speed is set, and keep working while the game's time scale is zero.

Update closes a fixed share of the gap between _RatioCur and _RatioWanted on every call: the gap is multiplied by cursorMoveSpeedScale and added, with no reference to how long the frame took. The comment underneath admits that the rate depends on frame count, not time. BirdViewCamera reads GetRatio, so the speed at which its ratio follows the gauge is really set by the frame rate of the device.

Take a scale of 0.2 and a move from 0 to 1, ignoring the final snap. After a tenth of a second, a device at 60 frames per second has made six steps and stands at about 0.738. At 30 it has made three and stands at 0.488, and at 120 it has made twelve and stands at about 0.931. One tuned number therefore gives three different gauges.

Simply multiplying the scale by the frame time would not cure this. It is only a linear approximation of an exponential approach, so results would still drift with the step size, and one long frame could push the factor above 1 and overshoot. What does compose correctly is the share of the gap that remains: raising one minus the scale to the number of reference frames elapsed gives the same product however the time is sliced. With the same 0.2, a frame of a thirtieth of a second counts as two reference frames and closes 0.36 at once, exactly what two steps at 60 give. A frame at 120 closes about 0.106, and two of them make 0.2. All three devices then reach about 0.738 after that tenth of a second. I pick 60 as the reference so that values already set in the inspector keep their meaning at that rate. Devices that run at another rate will feel different, which is the point, though the feel on a device capped at 30 still has to be checked by hand.

Two edge cases shape the formula. The present step moves even when the time scale is zero, because it never looks at time, so I use the unscaled delta to keep that; the scaled one would freeze the gauge during a pause. And a scale above 1 would give a negative base under a fractional power, which is not a number, so I clamp the scale to the range 0 to 1. Today a scale of 1.5 overshoots from 0 to 1.5 on the first step; clamped, it lands on 1 directly. A frame of zero length closes nothing, even at a scale of 1, and a very long one ends close to the target without passing it.

The epsilon snap still works on the remaining gap and needs no change, but the comment about frame count becomes false and has to be rewritten. A test should pin down that equal elapsed time split into different numbers of frames yields the same ratio within float tolerance, that one reference frame closes exactly the configured share, and that a scale above 1 never passes the target.

@@ -39,6 +39,16 @@
 	[SerializeField]
 	private string		birdViewIconSpriteName; // BirdView 用の Sprite
 
+	/// <summary>
+	/// Frame rate at which cursorMoveSpeedScale applies as it stands; other frame rates are
+	/// converted to it in Update.
+	/// </summary>
+	private const float EasingReferenceFrameRate = 60.0f;
+
+	/// <summary>
+	/// Share of the gap to the wanted ratio closed per reference frame, from 0 (never moves) to
+	/// 1 (arrives at once). Values outside that range are clamped in Update.
+	/// </summary>
 	[SerializeField]
 	private float cursorMoveSpeedScale;
 
@@ -222,11 +232,18 @@
 		float init = this._RatioCur;
 
 		// 収束
-		this._RatioCur += (this._RatioWanted - this._RatioCur) * this.cursorMoveSpeedScale;
-
-		// Per-frame easing: with cursorMoveSpeedScale 0.2, a move from 0 to 1 goes 0.2, 0.36,
-		// 0.488 and so on. Once the remaining gap is within epsilon, the ratio snaps to the target
-		// and stops changing. The rate depends on frame count, not time.
+		// The share of the gap left after one reference frame is raised to the number of reference
+		// frames that really passed, so the result does not depend on how the time is split into
+		// frames. Unscaled time keeps the gauge moving while Time.timeScale is 0.
+		float remainPerFrame = 1.0f - Mathf.Clamp01( this.cursorMoveSpeedScale );
+		float elapsedFrames = Time.unscaledDeltaTime * EasingReferenceFrameRate;
+		float blend = 1.0f - Mathf.Pow( remainPerFrame, elapsedFrames );
+
+		this._RatioCur += (this._RatioWanted - this._RatioCur) * blend;
+
+		// With cursorMoveSpeedScale 0.2, a move from 0 to 1 stands at 0.2, 0.36 and 0.488 after
+		// one, two and three sixtieths of a second, at any frame rate. Once the remaining gap is
+		// within epsilon, the ratio snaps to the target and stops changing.
 		float diff = this._RatioWanted - this._RatioCur;
 
 		// Comparing squares treats the gap by its size, whatever its sign.
